Simplify how the factory chooses the encoder safety checks for an alien motor. Today the choice is spread over several methods. The Temperature signal type is tested when the database-backed path is picked and again inside that path, where the answer can no longer differ. The signal connection feature is queried separately on each path. A reader has to work out whether a motor can reach the database-backed checks with another signal type. Make the decision readable in one place, with nothing tested twice. Every motor must get the same checks with the same inputs as now, and callers must not need to change.

Create picks between two results. A motor whose origin flag is true and whose SignalType is Temperature gets MotorEncoderSafetyChecks, which take the database adapter. Any other motor gets AlienEncoderSafetyChecks. That rule is short and sits in one condition, but it is not the end of the deciding. Both private methods receive the whole ActiveFeatureInfo and query it themselves, and the database-backed one then looks at the motor's signal type again.

That second look is the real awkwardness. The method is private and its call stands directly under the condition that already demands SignalType.Temperature, so the inner test is always true when it runs. It still reads as if it mattered. It suggests that a motor with some other signal type could arrive there with the feature active and end up without an article number. Anyone changing the routing would have to disprove that first, and anyone relaxing the outer condition would get a null article number from a branch they may not have noticed.

I want Create to hold the whole decision and the private methods to take what it has settled. Create reads the feature state once into a local, tests the route, and on the database-backed side obtains the article number before building the checks. The alien builder then takes a bool in place of the ActiveFeatureInfo, and the database-backed builder takes the portfolio settings and a string. The database-backed builder cannot question the route any more, because it is not handed what it would need to do so.

The article number gets a small method of its own. Its only remaining question is whether the feature is active: if not, it returns null, and if so it returns the order number passed through ArticleWithQuantity.RemoveHyphens. I could simply drop the inner test and leave the mutable local that starts as null, which is the smallest step. That would still leave the feature query in two methods and the builder mixing a decision with construction, so I prefer the split. It is static, since it uses nothing the factory holds.

Going the other way, by taking the signal type out of the outer condition and keeping only the inner test, is not an option. A flagged motor with a different signal type would then move from the alien checks to the database-backed ones, and its safety checks would change. The outer condition therefore stays exactly as it is, including GetValueOrDefault, which sends a motor with no origin given to the alien checks.

Take a flagged motor with signal type Temperature and order number "1AB-2-C". With the feature active, the present code passes both tests and hands "1AB2C" to MotorEncoderSafetyChecks; the new code passes the one test and hands over the same "1AB2C". With the feature inactive, the present local keeps its initial null, and the new method returns null early, so the checks get null both times. For a motor whose origin flag is null, both forms build AlienEncoderSafetyChecks, and with the feature active the second argument is true in each.

One ordering detail does move. The feature state is read before the motor is inspected, where today it is read after the route is chosen. Each path already queries it exactly once, so the number of calls per Create stays at one, and a missing ActiveFeatureInfo fails on either path now as it does then. The query is probably a plain lookup with no side effects, in which case the earlier read has no consequence.

Create keeps its name, its parameters and its return type, so MotorDataFactory and SelectedMotorInfoFactory, which both call it, go on working untouched, and so does the singleton registration behind the interface. The only signatures that change are private. The description at the top of the file should say where the decision now lives, so that nobody puts a second test back into a builder.

Tests should pin down the routing and the article number together. A flagged Temperature motor should yield MotorEncoderSafetyChecks with the feature both on and off. A flagged motor with another signal type, an unflagged Temperature motor and one with a null flag should all yield AlienEncoderSafetyChecks. Whether the article number reaches the checks as the stripped string or as null probably has to be observed through the database adapter, for instance with a fake; how those checks use it still has to be checked before writing that test.

@@ -2,7 +2,9 @@
  * Chooses which encoder safety checks apply to an alien motor. Motors flagged as Siemens whose
  * connection signal type is Temperature get database-backed MotorEncoderSafetyChecks, and every
  * other motor gets AlienEncoderSafetyChecks built from its connection data. The injected database
- * adapter is the only state the factory holds, and only the Siemens path uses it.
+ * adapter is the only state the factory holds, and only the database-backed path uses it. Create
+ * alone picks the path and reads the feature state; the private methods take what it has settled
+ * and do not test the signal type again.
  */
 using Shared.Motor.DomainServices.Interfaces.Database;
 using Shared.Common.DomainModel.Commons;
@@ -27,47 +29,53 @@
             ActiveFeatureInfo activeFeatureInfo,
             AlienMotorProductData motorData)
         {
+            // Both paths depend on the feature state, so it is read once before the path is chosen.
+            bool isSignalConnFeatureActive = activeFeatureInfo.IsSignalConnFeatureActive();
+
             // GetValueOrDefault treats a null IsSiemens as false, so a motor with no origin given
             // takes the alien path.
             if (motorData.OrderData.IsSiemens.GetValueOrDefault() && motorData.ConnectionData.SignalType == SignalType.Temperature)
             {
-                return CreateForSiemensMotor(portfolioSafetySettings, activeFeatureInfo, motorData);
+                string articleNumberForFeatureCheck =
+                    GetArticleNumberForFeatureCheck(isSignalConnFeatureActive, motorData);
+
+                return CreateForKnownMotor(portfolioSafetySettings, articleNumberForFeatureCheck);
             }
 
-            return CreateForUnknownMotor(portfolioSafetySettings, activeFeatureInfo, motorData);
+            return CreateForUnknownMotor(portfolioSafetySettings, isSignalConnFeatureActive, motorData);
         }
 
         private IMotorEncoderSafetyChecks CreateForUnknownMotor(
             SelectedSafetyPortfolioSettings portfolioSafetySettings, 
-            ActiveFeatureInfo activeFeatureInfo, 
+            bool isSignalConnFeatureActive,
             AlienMotorProductData motorData)
         {
             // The alien checks receive the sensing setting, the feature flag and the connection
             // data, but no database adapter or safety integrity level.
             return new AlienEncoderSafetyChecks(
                 portfolioSafetySettings.SafetyActualValueSensing,
-                activeFeatureInfo.IsSignalConnFeatureActive(),
+                isSignalConnFeatureActive,
                 motorData.ConnectionData);
         }
 
-        private IMotorEncoderSafetyChecks CreateForSiemensMotor(
-            SelectedSafetyPortfolioSettings portfolioSafetySettings,
-            ActiveFeatureInfo activeFeatureInfo,
+        private static string GetArticleNumberForFeatureCheck(
+            bool isSignalConnFeatureActive,
             AlienMotorProductData motorData)
         {
-            // This stays null when the signal connection feature is inactive, so the checks then
-            // get no article number.
-            string articleNumberForFeatureCheck = null;
-
-            if (activeFeatureInfo.IsSignalConnFeatureActive())
+            // The checks get no article number when the signal connection feature is inactive.
+            if (!isSignalConnFeatureActive)
             {
-                if (motorData.ConnectionData.SignalType == SignalType.Temperature)
-                {
-                    // The order number is passed on with its hyphens removed.
-                    articleNumberForFeatureCheck = ArticleWithQuantity.RemoveHyphens(motorData.OrderData.OrderNumber);
-                }
+                return null;
             }
 
+            // The order number is passed on with its hyphens removed.
+            return ArticleWithQuantity.RemoveHyphens(motorData.OrderData.OrderNumber);
+        }
+
+        private IMotorEncoderSafetyChecks CreateForKnownMotor(
+            SelectedSafetyPortfolioSettings portfolioSafetySettings,
+            string articleNumberForFeatureCheck)
+        {
             return new MotorEncoderSafetyChecks(
                 DbAdapterForMotor,
                 articleNumberForFeatureCheck,
